In BigBonus loop mode the flower LEDs should run 6, 7, 8 in order, but which one comes next depends on how many frames the last one took, so LEDs get skipped or repeated. An LED set through LEDStatus also inherits the previous LED's remaining time, and blinks can begin dark or half spent.

Every LED should play from its beginning for its own time, with IsFinish false meanwhile, then hand over to the next loop LED. Switching loop mode by the power flag should take effect without waiting out old time, and the number should start on its first sprite. Which game modes start LEDs must not change.

The root of this is that several things that belong to one animation are kept on clocks of their own. The loop step moves per frame, the play time is taken from the status only in OnUpdateChangeLED, and both blink timers run on from wherever they happen to be. Each of those looks harmless alone, but together they mean that an LED rarely starts at its own beginning or ends at its own end.

The loop step is the most visible case. OnUpdataLoopLED runs on every Update while IsLoop is true, and each run increments mLoopIndex and rewrites mLEDStatus.Index. The status is only used when mIsFinish is true, so the step that gets played is simply whichever one the counter has reached on that frame.

Take BigBonus with a play time of 1 second and a frame time of 0.5. LED 6 starts with step 0. The next two frames bring mPlayTime to 0.5 and then 0, but mIsFinish is still false in the second, because the time was above zero when it was checked. The third frame finishes, and by then the counter is back at 0, so LED 6 starts again, and so on for ever. With a frame time of 0.25 the start falls on the fifth frame, the step is 2, and LED 8 follows LED 6 with 7 skipped.

What I want is for the step to move when a loop LED actually starts. So OnUpdataLoopLED should be called only when the current LED has finished, and should only choose. The advance belongs right after the start in OnUpdateChangeLED. With that, both frame times above give 6, 7, 8 and then 6 again.

It is tempting to leave the increment in OnUpdataLoopLED and only guard the call with mIsFinish. That is not enough. OnUpdateChangeLED refuses to start anything when GameMode is General or FreeSpin and the index is not 5, while the choice of loop LED looks at NowMode. If those two disagree for a while, mIsFinish stays true, the guard lets every frame through, and the step spins just as it does now. Tying the advance to the start avoids that.

Modes other than BigBonus always loop on LED 8, so they have no step to count. I set mLoopIndex to 0 when such a mode makes a choice, and again when the loop stops. BigBonus then begins at LED 6 once another mode has made a choice. I do not reset it when the loop starts, because LoopIndex has a public setter and a value set just before IsLoop should still count.

The second problem is in SetLEDStatus. It lights the new LED at once but never touches mPlayTime. If the old LED has 2 seconds left and the new status asks for 3, the new LED is lit for those 2 seconds and then OnUpdateChangeLED starts something over it: the same LED again from the top, or, in loop mode, a loop LED, because the loop has already overwritten the status. The 3 seconds that the status asked for are not honoured for that first showing.

A single small method that records the index, sets the play time, marks the LED as unfinished and calls PlayAnimation solves this for both callers. In the same example mPlayTime becomes 3 at once and the LED runs for 3 seconds. In loop mode the status also survives until then, since the loop no longer chooses earlier. I keep PlayAnimation itself free of play time, because it is public and takes only an index, so it has no time to give.

There are two visible effects. IsFinish now reads false while an LED set by a status is running, even in modes where OnUpdateChangeLED starts nothing; any code polling it in those modes still has to be checked. And a status with index 99 and a time of 0, sent in the middle of a loop, no longer holds the LEDs dark for the leftover time: the loop goes on at the next Update wherever the mode allows it.

The power flag needs matching care. The slot sends LED 8 with its play time and the flag set to true, and today, when no time is left over, the loop takes over on the next Update. If SetLEDStatus now gives LED 8 its full time, that takeover would be delayed. So OnUpdateStatus clears mPlayTime whenever it consumes the flag. This also makes the existing mIsFinish = true in the stop branch mean something, since at present Update puts it back to false a few lines later if any time remains. A status that stops the loop is then played immediately where the mode permits, not after a dark gap. A PlayTime that a caller sets together with the flag no longer delays the switch either.

Since OnUpdateStatus clears the flag in both branches before anything else runs, the branch in OnUpdateChangeLED that tests IsPowerSet can never be taken from Update. The same goes for clearing it in OnUpdataLoopLED. I drop both, and the comment in Update that explains the order has to give the real reason: the flag decides loop mode and the time left, and the rest of the frame works from those.

The blink timers are the third piece. mLedActionTIme is carried from one action LED to the next. If it stands at -0.1 when a new one starts, that LED goes dark on the next frame and stays dark until the timer falls below mLEDTIME. Resetting it to 0.8 in PlayAnimation gives each one a full lit phase. A LedActionTIme set before the LED starts is therefore overridden, while one set afterwards still applies. I keep the reset to 0.8 strictly in the dark phase, so a caller who raises LEDTIME above zero still gets a blink. The number has the same fault, as mWaitTime runs even while the number is hidden. It should count only while shown, and SetLoop should restart it on A01 when the loop really goes from off to on, not when IsLoop is set to true again.

Tests should pin the order 6, 7, 8, 6 under at least two frame times, including one where a play lasts a multiple of three frames. They should also cover a status arriving while old time remains, a loop in a mode that starts nothing followed by BigBonus, the flag switching the loop both on and off with time left, and an action LED started while the timer is negative. The list of modes that may start an LED stays in the same condition, so a check that General starts only index 5 from Update is worth having beside them.

@@ -2,8 +2,9 @@
  * Drives a strip of nine LEDs and a blinking LED number on the flower slot UI from one LED status
  * record, checked again every frame. Awake finds and hides the LED objects, and Start parks the
  * status on the "no LED" index 99. Each Update first lets a set power flag toggle loop mode, then
- * counts down the play time, cycles the loop LEDs while looping, advances the blink timers, and
- * finally starts the next animation once the current one has finished. PlayAnimation turns every
+ * counts down the play time, advances the blink timers, and starts the next animation once the
+ * current one has finished. In loop mode the next LED is chosen at that moment, and the loop moves
+ * on one step per LED started. StartLED gives each LED its own play time. PlayAnimation turns every
  * LED off before lighting one, so this class keeps at most one LED lit.
  */
 using UnityEngine;
@@ -15,6 +16,25 @@
     /// be 0 to 8, or negative or 99 to mean none.
     /// </summary>
     private readonly byte MAX_LEDNUM = 9;
+
+    /// <summary>
+    /// BigBonus loop mode runs through LOOP_COUNT LEDs, starting at this index.
+    /// </summary>
+    private const byte LOOP_FIRSTLED = 6;
+    private const byte LOOP_COUNT = 3;
+    /// <summary>
+    /// The only loop LED in every mode other than BigBonus.
+    /// </summary>
+    private const byte LOOP_DEFAULTLED = 8;
+    /// <summary>
+    /// Seconds the action LED stays lit at the start of each blink cycle.
+    /// </summary>
+    private const float LED_ONTIME = 0.8f;
+    /// <summary>
+    /// Seconds between two swaps of the number sprite.
+    /// </summary>
+    private const float NUM_BLINKTIME = 0.5f;
+
     private TUI_FlowerSlot mUI;
     private OFlowerSlot mSlot;
     private OUIFlowerMachine mMachine;
@@ -42,7 +62,7 @@
     public bool IsFinish { get { return mIsFinish; } set { mIsFinish = value; } }
 
     //LED 깜빡임 시간
-    float mWaitTime = 0.5f;
+    float mWaitTime = NUM_BLINKTIME;
 
     //LED 번호 깜빡임 제한 시간
     float mLEDTIME = -0.25f;
@@ -54,7 +74,7 @@
 
 
     //실행시간
-    float mLedActionTIme = 0.8f;
+    float mLedActionTIme = LED_ONTIME;
     public float LedActionTIme { get { return mLedActionTIme; } set { mLedActionTIme = value; } }
 
     string SpriteName = "A01";
@@ -106,8 +126,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Status must be handled first: OnUpdateStatus reads the power flag before OnUpdataLoopLED
-        // clears it, otherwise a request to stop looping would be lost.
+        // Status must be handled first: a set power flag switches loop mode and drops the time that
+        // is left, and everything below works from those two.
         OnUpdateStatus();
         if (mPlayTime > 0)
         {
@@ -118,7 +138,7 @@
         {
             mIsFinish = true;
         }
-        if (IsLoop)
+        if (IsLoop && mIsFinish)
             OnUpdataLoopLED();
         OnUpdateLED();
         OnUpdateChangeLED();
@@ -131,15 +151,16 @@
         // cases.
         if (mLEDStatus.IsPowerSet == true)
         {
+            mLEDStatus.IsPowerSet = false;
+            // The switch takes effect in this Update, so no time of the current LED may be left.
+            mPlayTime = 0f;
+            mIsFinish = true;
             if(IsLoop == true)
             {
-               IsLoop = false;
-                mIsFinish = true;
-                mLEDStatus.IsPowerSet = false;
+                IsLoop = false;
             }
             else
             {
-                mLEDStatus.IsPowerSet = false;
                 IsLoop = true;
             }           
         }
@@ -147,76 +168,91 @@
 
     private void OnUpdataLoopLED()
     {
-        // Runs every frame while looping, so the loop index moves each frame; in BigBonus loop
-        // index 2 gives LED 8, and every other mode uses LED 8. The new index only plays once
-        // OnUpdateChangeLED sees the previous play time finished.
-        byte Index = mLoopIndex;
+        // Runs only when the current LED is done, and only chooses the next one. The loop index is
+        // left alone here, because OnUpdateChangeLED may refuse to start the LED in this game mode
+        // and the same choice is then made again in the next frame.
+        if (Slot.NowMode != eFlowerGameKind.FGMKind_BigBonus)
+        {
+            // No steps in this mode; a BigBonus that follows begins at its first LED.
+            mLoopIndex = 0;
+            mLEDStatus.Index = LOOP_DEFAULTLED;
+        }
+        else
+            mLEDStatus.Index = (byte)(LOOP_FIRSTLED + mLoopIndex);
+
+        mLEDStatus.PlayerTime = Const_Flower.mLEDPlayTime[mLEDStatus.Index];
+    }
+    private void OnNextLoopLED()
+    {
+        // Called once for each loop LED started; only BigBonus has more than one step.
+        if (Slot.NowMode != eFlowerGameKind.FGMKind_BigBonus)
+            return;
         mLoopIndex++;
-        if(mLoopIndex > 2)
+        if (mLoopIndex >= LOOP_COUNT)
             mLoopIndex = 0;
-        if (Slot.NowMode != eFlowerGameKind.FGMKind_BigBonus)
-            mLEDStatus.Index = 8;
+    }
+    private void OnUpdateChangeLED()
+    {
+        if (mIsFinish == false)
+            return;
+        // Only LED 5, or any game mode other than General and FreeSpin, starts animations here.
+        if (mLEDStatus.Index == 5 || (mSlot.GameMode != eFlowerGameKind.FGMKind_General && mSlot.GameMode != eFlowerGameKind.FGMKind_FreeSpin))
+        {
+            StartLED(mLEDStatus.Index, mLEDStatus.PlayerTime);
+            if (IsLoop)
+                OnNextLoopLED();
+        }
+    }
+    /// <summary>
+    /// Lights one LED from its beginning and gives it its own play time, whatever was left of the
+    /// previous one.
+    /// </summary>
+    private void StartLED(int vIdx, float vPlayTime)
+    {
+        NowLEDIdx = vIdx;
+        PlayTime = vPlayTime;
+        mIsFinish = false;
+        PlayAnimation(NowLEDIdx);
+    }
+    private void OnUpdateLED()
+    {
+        OnUpdateLEDNum();
+        OnUpdateActionLED();
+    }
+    private void OnUpdateLEDNum()
+    {
+        // The number sprite swaps between A01 and A02 every 0.5 s. The timer runs only while the
+        // number object is shown, which is loop mode, and SetLoop restarts it.
+        if (mLEDnumObj.activeSelf == false)
+            return;
+
+        mWaitTime -= Time.deltaTime;
+        if (mWaitTime > 0)
+            return;
+
+        if (mLEDNum.spriteName == SpriteName)
+            mLEDNum.spriteName = SpriteName2;
         else
-            mLEDStatus.Index = (byte)(Index + 6);
-
-        mLEDStatus.PlayerTime = Const_Flower.mLEDPlayTime[mLEDStatus.Index];
-        mLEDStatus.IsPowerSet = false;
-        return;
-    }
-    private void OnUpdateChangeLED()
-    {
-        // Only LED 5, or any game mode other than General and FreeSpin, starts animations here; a
-        // power-set status plays at once, otherwise playback waits for IsFinish.
-        if (mLEDStatus.Index == 5 || (mSlot.GameMode != eFlowerGameKind.FGMKind_General && mSlot.GameMode != eFlowerGameKind.FGMKind_FreeSpin))
-        {
-            if (mLEDStatus.IsPowerSet == true)
-            {
-                NowLEDIdx = mLEDStatus.Index;
-                PlayTime = mLEDStatus.PlayerTime;
-                PlayAnimation(NowLEDIdx);
-            }
-            else if (mIsFinish == true)
-            {
-                NowLEDIdx = mLEDStatus.Index;
-                PlayTime = mLEDStatus.PlayerTime;
-                mIsFinish = false;
-                PlayAnimation(NowLEDIdx);
-            }
-        }
-    }
-    private void OnUpdateLED()
-    {
-        mWaitTime -= Time.deltaTime;
-        if (mWaitTime <= 0)
-        {
-            // The number sprite swaps between A01 and A02 every 0.5 s, but only while the number
-            // object is shown, which is loop mode.
-            if (mLEDnumObj.activeSelf == true)
-            {
-                if (mLEDNum.spriteName == SpriteName)
-                    mLEDNum.spriteName = SpriteName2;
-                else
-                    mLEDNum.spriteName = SpriteName;
-            }
-            mWaitTime = 0.5f;
-        }
-
-        if (mActionObj != null)
-        {
-            // Example: starting at 0.8, the action LED stays on for 0.8 s, then off until the
-            // timer passes -0.25, then resets, for a cycle of about 1.05 s.
-            mLedActionTIme -= Time.deltaTime;
-            if (mLedActionTIme >= 0)
-                mActionObj.SetActive(true);
-            else
-            {
-                if (mActionObj != null)
-                    mActionObj.SetActive(false);
-
-                if (mLedActionTIme < mLEDTIME)
-                    mLedActionTIme = 0.8f;
-            }
-        }
+            mLEDNum.spriteName = SpriteName;
+        mWaitTime = NUM_BLINKTIME;
+    }
+    private void OnUpdateActionLED()
+    {
+        if (mActionObj == null)
+            return;
+
+        // Example: PlayAnimation sets the timer to 0.8, so the action LED stays on for 0.8 s, then
+        // off until the timer passes -0.25, then resets, for a cycle of about 1.05 s.
+        mLedActionTIme -= Time.deltaTime;
+        if (mLedActionTIme >= 0)
+        {
+            mActionObj.SetActive(true);
+            return;
+        }
+
+        mActionObj.SetActive(false);
+        if (mLedActionTIme < mLEDTIME)
+            mLedActionTIme = LED_ONTIME;
     }
 
     private void SetSlot(OFlowerSlot vSlot)
@@ -225,10 +261,21 @@
     }
     private void SetLoop(bool vIsLoop)
     {
+        bool IsStart = vIsLoop && !mIsLoop;
         mIsLoop = vIsLoop;
         mLEDnumObj.SetActive(mIsLoop);
+        if (IsStart)
+        {
+            // The number always begins on its first sprite, with a full interval before the swap.
+            mLEDNum.spriteName = SpriteName;
+            mWaitTime = NUM_BLINKTIME;
+        }
         if(!mIsLoop)
+        {
+            // Reset on stop, not on start, so a LoopIndex set just before starting still counts.
+            mLoopIndex = 0;
             SetLEDInit();
+        }
     }
 
     public void SetLEDInit()
@@ -238,18 +285,21 @@
     }
     private void SetLEDStatus(rFlowerLEDStatus vStatus)
     {
-        // Fields are copied into the existing status and the index plays at once; a true
-        // IsPowerSet copied here also toggles loop mode in the next Update.
+        // Fields are copied into the existing status and the index plays at once for its own play
+        // time, also in loop mode, where the loop goes on afterwards. A true IsPowerSet copied here
+        // toggles loop mode in the next Update, which ends that play time early.
         mLEDStatus.Index = vStatus.Index;
         mLEDStatus.PlayerTime = vStatus.PlayerTime;
         mLEDStatus.IsPowerSet = vStatus.IsPowerSet;
-        PlayAnimation(mLEDStatus.Index);
+        StartLED(mLEDStatus.Index, mLEDStatus.PlayerTime);
     }
 
     public void PlayAnimation(int vIdx)
     {
         SetLEDInit();
         mActionObj = null;
+        // A blink must not go on from the phase in which the previous action LED stopped.
+        mLedActionTIme = LED_ONTIME;
         if (vIdx < 0 || vIdx == 99)
             return;
         mLEDObj[vIdx].SetActive(true);
